Reading a calibration component from its rowset silently loses information. Unlisted columns vanish, a repeated column replaces the earlier value, a small non-zero purity becomes 100, and the type of an unidentified peak is replaced, or wrongly kept when the peak name arrives late. A value that cannot be converted raises an exception that does not say which column or component it came from. Please make each of these visible in the standard .NET trace output, with the component name where known, without flooding it for normal files. The values read and the exceptions raised must stay as they are.

ReadValues walks the children of the rowset element, takes the first attribute as the column name and the inner text as the value, and hands both to WriteValueToRow. That method returns nothing, so the loop never learns whether a name was recognised. When the switch finds no match it simply falls out at the bottom. Somebody who finds a wrong calibration value later has no trail that leads back to the file.

There are several distinct losses, and they do not deserve equal weight. An unlisted column is probably normal, since a reader like this rarely needs every column. A repeated column with different text is suspicious, because the last one wins. A purity that was really present and gets replaced is a lost number. A failed conversion is an error. I map these to information, warning, warning and error, so that a listener can filter them by severity.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets the host application decide where the messages go. These lines show no logging facility of the program's own, and I do not want to introduce one for a single reader. The price is that Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

To report unlisted columns I make WriteValueToRow return a bool: false from a new default branch, true after the switch. Tracing straight from the default branch would be shorter, but a rowset with ten unread columns would then give ten lines for every component. Collecting the names in the loop gives one information line per component instead. The method is private, so the new return type touches no caller, and ReadValues itself stays void. The calibration table that creates a CALCData and calls ReadValues on each row node therefore compiles and behaves as before.

For repeats I keep a dictionary from the lower-cased name to the last text. Lower-casing matters because the switch already compares that way, so PURITY and purity are the same column here and must count as a repeat. I warn only when the two texts differ; the same text twice tells nobody anything. Unlisted names do not enter the dictionary, since nothing of theirs is overwritten. Both collections are locals, so the record itself gains no state that describes only how it was read.

The conversion failure is the case where the present code is least helpful. A comp_type with empty text goes into Convert.ToInt32, which throws a FormatException whose message speaks only of the input string format. It names neither the column nor the component. I catch around the single call, write an error with the component name, the column name, the raw text and the exception message, and rethrow with a bare throw. Wrapping it in a richer exception would read better, but it would change the type that code further up may catch, so I leave that alone.

Purity needs care to stay quiet. The comment there says that a purity of 100 is not saved, so a missing value is the normal case and is turned into 100. An absent purity probably parses to zero, which means a warning on every replacement would fire for most components. I warn only if the parsed value is below 0.01 and not zero. The limit and the replacement value stay put. One gap remains: if the converter turns unreadable text into zero, that text still becomes 100 without a warning, and I would have to check the converter to know.

Take a component with pk_name Caffeine and purity 0.005. Under the present lines the record ends with purity 100 and nothing else happens. Under the new lines it still ends with 100, and a warning reads: CALC record 'Caffeine': purity '0.005' is below 0.01 and is replaced by 100. With purity 0 the result is 100 and there is no message, and with purity 50 the value stays 50, also without a message.

The comp_type override has two sides. When pk_name is already the unidentified marker, the number from the file is replaced by UnidentifiedPeak; I trace that as information, and only if the number really meant something else. The other side is worse: the check looks at pk_name as it stands at that moment, so if comp_type comes first and the marker name arrives afterwards, the override never happens. After the loop I test for exactly that state and warn. I do not repair the type, because that would change what is read.

That final test uses the same CompareTo as the existing check, so both agree on what counts as the marker. It is guarded by comp_type having been stored from this rowset. If comp_type was processed without an exception, pk_name was already usable at that point, and a later pk_name comes from InnerText, so the guard keeps the test from introducing a failure of its own.

The messages carry pk_name as it stands when they are written. If a bad column precedes the name, the quotes are probably empty, though the column and its raw text are still there. The line on unlisted columns and the late-name warning come after the loop, so they have the full name whenever the rowset supplies one. I accept that rather than making a first pass over the children only to fetch the name.

A test should attach a listener to Trace and pin down both halves: the messages and the unchanged record. I would cover one line for two unlisted columns, a warning for a repeated column with different text and none for equal text, purity at 0, 0.005 and 50, and the marker name before and after comp_type. An empty comp_type should still surface as a FormatException, with one error naming the column. A clean rowset of listed columns should produce no output at all. The header comment also gets a short passage on the tracing, because it is where the silent rules are described today.

@@ -6,10 +6,15 @@
  * ignored, and a repeated name overwrites the earlier value. Two columns go beyond plain
  * conversion: purity below 0.01 becomes 100, and comp_type is overridden for unidentified peaks
  * using pk_name, so the order of the child nodes matters.
+ *
+ * Whatever is dropped, overwritten or replaced on the way is written to System.Diagnostics.Trace,
+ * and so is the column on which a conversion fails. Tracing never changes the values read or the
+ * exceptions raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
 using Brimerel.Informatics.CDS.Processing.CDSCurveFittingUtilities;
@@ -36,12 +41,53 @@
 			IEnumerator ie = calcRowValueNodes.GetEnumerator();
 			ie.Reset();
 
+			// Lower-cased names of the stored columns with their last text, and the names that
+			// match no column. Both serve the diagnostics only.
+			Dictionary<string, string> storedFields = new Dictionary<string, string>();
+			List<string> unknownFields = new List<string>();
+
 			while (ie.MoveNext())
 			{
 				string fieldValue = (ie.Current as XmlNode).InnerText;
 				string fieldName = (ie.Current as XmlNode).Attributes[0].Value;
-				WriteValueToRow(fieldName, fieldValue);
+				bool stored;
+
+				try
+				{
+					stored = WriteValueToRow(fieldName, fieldValue);
+				}
+				catch (Exception ex)
+				{
+					// The conversion exception names neither the column nor the component.
+					Trace.TraceError("CALC record '{0}': cannot read field '{1}' from '{2}': {3}",
+						pk_name, fieldName, fieldValue, ex.Message);
+					throw;
+				}
+
+				if (!stored)
+				{
+					unknownFields.Add(fieldName);
+					continue;
+				}
+
+				string fieldKey = fieldName.ToLower();
+				string earlierValue;
+				if (storedFields.TryGetValue(fieldKey, out earlierValue) && earlierValue != fieldValue)
+					Trace.TraceWarning("CALC record '{0}': field '{1}' is repeated, '{2}' is overwritten by '{3}'.",
+						pk_name, fieldName, earlierValue, fieldValue);
+				storedFields[fieldKey] = fieldValue;
 			}
+
+			// One line per record, as a rowset may well carry columns that are not needed here.
+			if (unknownFields.Count > 0)
+				Trace.TraceInformation("CALC record '{0}': ignored unknown fields: {1}",
+					pk_name, string.Join(", ", unknownFields.ToArray()));
+
+			// A pk_name that arrives after comp_type comes too late for the unidentified check.
+			if (storedFields.ContainsKey("comp_type") && pk_name.CompareTo("_?Unident") == 0
+				&& comp_type != ComponentType.UnidentifiedPeak)
+				Trace.TraceWarning("CALC record '{0}': pk_name came after comp_type, the type stays {1}.",
+					pk_name, comp_type);
 		}
 
 		/// <summary>
@@ -49,7 +95,8 @@
 		/// </summary>
 		/// <param name="fieldName">Brimerel.LCQS data field name</param>
 		/// <param name="fieldValue">Brimerel.LCQS data field value</param>
-		private void WriteValueToRow(string fieldName, string fieldValue)
+		/// <returns>false if fieldName matches no known column and the value is ignored</returns>
+		private bool WriteValueToRow(string fieldName, string fieldValue)
 		{
 			// ToLower makes the match case-insensitive, so "PK_Name" and "pk_name" fill the same
 			// field.
@@ -134,7 +181,14 @@
 					// Atlas does not save purity if it's 100, so that
 					// we have to set purity to 100 in this case.
 					if (purity < 0.01)
+					{
+						// Zero is the expected result of an unsaved purity; any other value was
+						// really present and is lost here.
+						if (purity != 0)
+							Trace.TraceWarning("CALC record '{0}': purity '{1}' is below 0.01 and is replaced by 100.",
+								pk_name, fieldValue);
 						purity = 100;
+					}
 					break;
 				case "cup3":
 					cup3 = StringConverter.SetDoubleValue(fieldValue);
@@ -159,7 +213,12 @@
 
 					// "_?Unident" = unidentified peak name (<REMARK>)
 					if (pk_name.CompareTo("_?Unident") == 0)
+					{
+						if (comp_type != ComponentType.UnidentifiedPeak)
+							Trace.TraceInformation("CALC record '{0}': comp_type '{1}' is replaced by {2}.",
+								pk_name, fieldValue, ComponentType.UnidentifiedPeak);
 						comp_type = ComponentType.UnidentifiedPeak;
+					}
 					break;
                 case "cut1":
                     // The cut columns are stored as raw text with no conversion.
@@ -177,7 +236,11 @@
                 case "res_pk_name":
 					res_pk_name = fieldValue;
 					break;
+				default:
+					// Not a known column: ReadValues reports the name.
+					return false;
 			}
+			return true;
 		}
 		#region Constructor
 		/// <summary>
